Starting and stopping the communicator at the same time from different callers can lose a request. A stop issued while a start is still bringing up the heartbeat returns at once and does nothing, so the communicator ends up running. A start issued during a stop also returns at once, so the communicator ends up stopped. Both callers believe their call succeeded. Overlapping start and stop calls should run one after the other, and the final state should match the last call. A call that does not overlap another must behave as it does today.

Today both transitions use the same guard. Under `_syncStatusChanged`, `StartAsync` returns early if `_starting || IsEnable`, and `StopAsync` returns early if `_stopping || !IsEnable`. Each then releases the lock and awaits the heartbeat. Only after that await do they flip `IsEnable`, and the in-flight flag is cleared in a `finally`. The guard handles two concurrent starts, or two concurrent stops, as intended. It does not handle a start and a stop that overlap, because each method only looks at its own flag and at `IsEnable`, and `IsEnable` does not change until the other side's await has finished.

Take a stop that is still inside `Heart.StopAsync`. At that moment `IsEnable` is true and `_stopping` is true. A start arriving now checks `_starting || IsEnable`, gets true, and returns. When the stop completes, `IsEnable` is false and nothing is running, yet the start caller saw a normal completion. The reverse case is just as bad. During `Heart.StartAsync`, `IsEnable` is still false, so a stop checks `!IsEnable`, gets true, and returns. The start then finishes, sets `IsEnable` to true and launches the scan thread, so the stop was lost.

There is also a narrower window inside start itself. `_starting` is cleared in the `finally` before `ScanThreadStart()` runs. A stop can therefore slip in after `IsEnable = true`, clear `IsRun` and `IsEnable`, and then the start goes on to launch the scan thread. The scanner probably sets `IsRun` itself when it begins, which would leave it scanning while the communicator reports disabled.

The fix is to put every transition behind one asynchronous gate, a `SemaphoreSlim(1, 1)` shared by start and stop. I also considered widening the existing lock checks so that start also returns while `_stopping` is set. That only changes which request gets dropped. It would also need a lock held across awaits, which `lock` cannot do. A semaphore can be awaited, so an overlapping caller waits for the running transition and then re-reads `IsEnable` under the existing lock, acting on the state it actually finds. The early returns for "already enabled" and "already disabled" stay, so a start on a running communicator still returns without doing anything.

To keep the method bodies almost as they are, I take the gate before the existing lock block. On the early return I release it inside that block, and otherwise I release it in the existing `finally` next to the flag reset. `ScanThreadStart()` moves inside the `try` after `IsEnable = true`, which closes the window described above. If it throws, `IsEnable` stays true just as it does today, and the gate and `_starting` are still released. `_starting` now stays set until the scan thread has been launched, which is a more accurate meaning for it. I still have to check that nothing probably reading `_starting` elsewhere depends on the old, earlier reset. The `_scanExited` resubscription at the top of `StopAsync` stays outside the gate, unchanged.

Cancellation needs care. `SemaphoreSlim.WaitAsync(token)` fails immediately on an already-cancelled token even when the semaphore is free. Hosted-service shutdown can pass such a token to `StopAsync`, and today that stop would still go ahead. A small private helper therefore tries `Wait(0)` first. Only if the gate is busy does it await `WaitAsync(cancellationToken)`. An uncontended call behaves exactly as before whatever token it gets. A contended call whose token fires while it waits throws `OperationCanceledException` and changes nothing, which is the honest outcome for a request that never ran.

Two example interleavings show the difference. In the first, thread A is inside `Heart.StopAsync` with `IsEnable` true when thread B calls `StartAsync`. Today B returns at once, A finishes, and the end state is `IsEnable == false`. With the gate, B waits. After A releases, B finds `IsEnable` false, starts the heartbeat and the scan thread, and the end state is `IsEnable == true`. In the second, A is inside `Heart.StartAsync` and B calls `StopAsync`. Today the end state is enabled and scanning. With the gate, B runs after A's `ScanThreadStart()` and the end state is `IsRun == false`, `IsEnable == false`.

Edge cases remain. The semaphore is not reentrant, so anything that calls `StartAsync` or `StopAsync` synchronously from inside `Heart.StartAsync`, `Heart.StopAsync` or `ScanThreadStart()` on the same logical flow would wait forever. The `ScanException` handler probably runs on the scan thread, and from there it would simply wait for the running transition to release. This still needs checking. A failed heartbeat start or stop must release the gate, and both `finally` blocks now do. Two starts that overlap now both complete after a single real start, instead of the second returning early. That is the one difference a caller could notice, and it is the point of the change. The doc comments on both methods and the inline comments about when the flags clear have to be updated, because they currently describe the drop-on-overlap behaviour.

A test should start a communicator whose heartbeat start is held open on a `TaskCompletionSource`, call stop concurrently, complete the heartbeat, and assert that `IsEnable` ends false. The mirror test does the same with the heartbeat stop held open and a concurrent start, expecting `IsEnable` true. A third test checks that a stop called with an already-cancelled token on an idle, enabled communicator still disables it. A fourth checks that a waiting call whose token is cancelled throws and leaves the state untouched.

@@ -19,20 +19,41 @@
     public partial class DefaultCommunicator<TAddress, TEle, TConfig> : DefaultNoInteractionCommunicator<TAddress, TEle, TConfig>
         , IInternalCommunicator<TAddress>
     {
+        /// <summary>
+        /// Serializes start and stop so that overlapping calls run one after another instead of
+        /// the later one being dropped.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Starting is guarded so only one caller proceeds; a second call while starting or already
-        /// enabled returns without doing anything.
+        /// Enters the transition gate. The token only matters while another start or stop is still
+        /// running, so an uncontended call behaves the same whatever token it is given.
+        /// </summary>
+        private Task EnterTransitionAsync(CancellationToken cancellationToken)
+        {
+            if (_transitionGate.Wait(0))
+                return Task.CompletedTask;
+            return _transitionGate.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Start and stop are serialized: a call that overlaps a running start or stop waits for it
+        /// and then acts on the resulting state. A start on an already enabled communicator returns
+        /// without doing anything.
         /// </summary>
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // Wait for any start or stop already in flight before looking at the state.
+            await EnterTransitionAsync(cancellationToken);
             //互斥状态处理
             lock (_syncStatusChanged)
             {
                 if (_starting || IsEnable)
+                {
+                    _transitionGate.Release();
                     return;
-                // Set inside the lock so a concurrent start sees it and returns early; cleared
-                // only after the heartbeat has started.
+                }
+                // Set inside the lock; cleared only after the heartbeat and the scan thread have started.
                 _starting = true;
             }
 
@@ -43,21 +64,25 @@
                     await Heart.StartAsync(cancellationToken);
 
                 // Enabled only after the heartbeat start completes, so a failed heartbeat start
-                // leaves IsEnable false; _starting is cleared either way, so a later start can run.
+                // leaves IsEnable false; _starting and the gate are released either way, so a later
+                // start or stop can run.
                 IsEnable = true;
+
+                //扫描线程启动
+                // Still inside the gate, so a stop cannot run between enabling and starting the scan thread.
+                ScanThreadStart();
             }
             finally
             {
                 _starting = false;
+                _transitionGate.Release();
             }
-
-            //扫描线程启动
-            ScanThreadStart();
 
         }
 
         /// <summary>
-        /// Stopping mirrors start: a second call while stopping or already disabled returns without
+        /// Stopping mirrors start: a call that overlaps a running start or stop waits for it and then
+        /// acts on the resulting state. A stop on an already disabled communicator returns without
         /// doing anything.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
@@ -65,11 +90,16 @@
             // Removed before it is added, so repeated stops keep one subscription.
             _scanExited -= ScanException;
             _scanExited += ScanException;
+            // Wait for any start or stop already in flight before looking at the state.
+            await EnterTransitionAsync(cancellationToken);
             //互斥状态处理
             lock (_syncStatusChanged)
             {
                 if (_stopping || !IsEnable)
+                {
+                    _transitionGate.Release();
                     return;
+                }
                 _stopping = true;
             }
 
@@ -79,14 +109,15 @@
                 if (Config.HeartbeatConfig.Enable)
                     await Heart.StopAsync(cancellationToken);
 
-                // IsRun is cleared only after the heartbeat has stopped; _stopping is cleared
-                // either way, so a later stop can run.
+                // IsRun is cleared only after the heartbeat has stopped; _stopping and the gate are
+                // released either way, so a later start or stop can run.
                 IsRun = false;
                 IsEnable = false;
             }
             finally
             {
                 _stopping = false;
+                _transitionGate.Release();
             }
 
         }
